Every SPI section kind carries its own copy of the whole option lookup, and the NX1 and NY6 voice sections also repeat every entry of the general voice section. A setting shared by all voice sections must therefore be entered three times, and one that is forgotten makes the lookup answer false with no other sign. We want the lookup rule stated once, and the NX1 and NY6 sections to offer whatever the general voice section offers plus their own settings. Every lookup must keep answering exactly as it does today, and sections that supply their own TryGetOption must keep working.

TryGetOption does two jobs at once in every section class. It lists the entries that the section answers, and it then runs the lookup: set result to null, check ContainsKey, cast the indexer result to Option<T>, and return whether the cast gave something. Only the list differs from class to class. The lookup itself is the same text in the abstract base and in the seven overrides, so the rule about absent items and wrong types stands in eight places that can drift apart.

The voice sections make this worse. NX1SpiVoiceSection derives from SpiVoiceSection, yet its list starts over and repeats FileName, SampleRate, PlaySpeed, Factor, RomSize, SectionType, Alignment, Padding and PlayTime. Its own comment warns that a key added to the parent must also be repeated there. NY6SpiVoiceSection repeats the same nine entries. A comment that asks the next person to remember something is a good sign that the structure should carry it instead.

What happens when someone forgets is quiet. The item is missing from the derived list, ContainsKey says no, and TryGetOption returns false. That is also the proper answer for an item the section does not support, so a caller cannot tell an omission from a design decision. Only a caller going through GetOption gets an exception, and that one does not say which list is short.

I want to separate the two jobs. The abstract base keeps TryGetOption with the single copy of the lookup, and asks a new virtual method, CreateOptions, for the list. Each section overrides CreateOptions and says only which entries it has. The base version returns the five shared settings, so a section that overrides nothing still answers those.

For NX1 and NY6 the override starts from base.CreateOptions() and adds its own entries. I checked the repeated nine against the SpiVoiceSection list one by one, including the numeric arguments: FileName and Factor pass 0 in all three, and the other seven mirror their value. Nothing in the inherited part needs overriding, and none of the remaining keys occurs in the parent list, so no key goes in twice. That matters because a list like this probably rejects a duplicate key.

The sections directly under the abstract base keep complete lists. It is tempting to have them all extend the five shared settings, but they do not agree on those five. The MIDI section has no Padding entry, the record section has no FileName entry, and the MIDI and action sections add FileName in the two-argument form while the base passes 0. Extending the base would make a Padding lookup on a MIDI section start to succeed, or would need entries taken out again. The Cyberon and general voice sections could extend it, but I prefer one rule: a section directly under the base states its whole set, and a specialised voice section extends the voice set.

Another way would be to leave TryGetOption overridden and have NX1 call base.TryGetOption when its own list lacks the item. That removes the repeated entries but keeps the repeated lookup. Building one list and looking in it once keeps the meaning as it stands.

A static helper that takes the list and the item would share the lookup too, but each class would still need a generic override just to call it. With the virtual method the overrides lose the type parameter altogether, which suits them, because the list does not depend on T.

CreateOptions is internal rather than protected. I have not confirmed that OptionList is a public type, and a protected method on a public class could not return a type that is less accessible. Internal compiles either way and puts no new member on the public surface. A section class outside the assembly cannot override it, but TryGetOption stays public and virtual, so such a class can still replace the lookup as before.

The same point covers SpiVoiceTagSection, which derives from AbstractSpiUserDefinedSection in a file of its own. It probably overrides TryGetOption in the old style, and that override still wins over the base. What remains to be checked there is only that it has no member of its own called CreateOptions. The code that writes sections to the riff format reads properties such as section.Bandwidth, section.HasLoop and section.Alignment directly, and none of those properties change.

Freshness of the values has to survive. Today each call builds a new list from the current properties, and TryGetOption will call CreateOptions on every lookup, so a property changed between two lookups shows up in the second one. I do not keep the list between calls. The order of entries does change for NX1 and NY6, since the shared nine now come first, but the list never leaves the lookup and is only asked by key, so a caller has no way to notice.

Take an NX1 section with SampleRate 16000 and BitRate 8000. At present a SampleRate lookup with the matching type finds the entry repeated in the NX1 list and gives 16000, and VoiceBitRate gives 8000. Afterwards SampleRate comes from the SpiVoiceSection part and gives 16000, while VoiceBitRate comes from the NX1 part and gives 8000. Asking the same section for ActionName returns false with a null result in both cases. Now suppose a further item is entered only in the SpiVoiceSection list: under the present code the NX1 lookup for it returns false, and under the new code it returns true with the section's value.

The comments need care, because several describe the arrangement I am replacing. The file header says a section answers exactly what its own override lists, the base class summary tells derived classes to override TryGetOption, and the NX1 comment says the parent list is replaced rather than extended. All three become false and have to be rewritten. The NY6 remark that VoiceAlgorithm carries the flag dictionary there stays true, as do the MIDI and record remarks about missing entries.

Tests should pin the answers per section rather than the structure. For each class I would check the full set of items that succeed, with value and numeric argument, and at least one that fails: Padding on a MIDI section, FileName on a record section, VoicePlayMode on an NX1 section. One case should ask for an existing item with the wrong T and expect false with a null result, and one should change a property between two lookups and expect the new value. For NX1 and NY6 it is also worth checking that every item SpiVoiceSection answers is answered there too, since that is the guarantee this work is meant to give.

@@ -1,8 +1,9 @@
 /*
  * Describes the kinds of section an SPI bin can hold (user data, voice, MIDI, action, Cyberon
- * voice recognition and record) as option sources. Each class rebuilds an OptionList from its
- * current properties on every TryGetOption call, so a lookup always sees the latest values. The
- * items a section answers are exactly those listed in its own override. GetOption wraps
+ * voice recognition and record) as option sources. Each class describes its entries in
+ * CreateOptions, and TryGetOption rebuilds that OptionList from the current properties on every
+ * call, so a lookup always sees the latest values. The NX1 and NY6 voice sections extend the list
+ * of SpiVoiceSection; every other section states its complete list. GetOption wraps
  * TryGetOption and throws when the item is missing or its entry does not match the requested type.
  * Several settings have internal getters, so code outside the assembly can set them but can read
  * them back only through these option lookups.
@@ -15,8 +16,8 @@
 namespace Quaneno.Bin.Core
 {
     /// <summary>
-    /// Base for every SPI section; derived classes fix SectionType and replace the option set by
-    /// overriding TryGetOption.
+    /// Base for every SPI section; derived classes fix SectionType and describe their option set
+    /// by overriding CreateOptions.
     /// </summary>
     public abstract class AbstractSpiUserDefinedSection : IOption
     {
@@ -56,16 +57,7 @@
         {
             result = null;
 
-            // The base set offers only the five shared settings; FileName is the one entry whose
-            // numeric argument is fixed at 0 instead of mirroring its value.
-            var option = new OptionList()
-            {
-                { OptionItem.FileName, this.FileName, 0},
-                { OptionItem.RomSize, this.RomSize, this.RomSize },
-                { OptionItem.SectionType, this.SectionType, this.SectionType },
-                { OptionItem.Alignment, this.Alignment, this.Alignment  },
-                { OptionItem.Padding, this.Padding, this.Padding },
-            };
+            var option = this.CreateOptions();
             if (!option.ContainsKey(optionItem))
             {
                 return false;
@@ -78,6 +70,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the entries TryGetOption searches. The base set offers only the five shared
+        /// settings; FileName is the one entry whose numeric argument is fixed at 0 instead of
+        /// mirroring its value.
+        /// </summary>
+        internal virtual OptionList CreateOptions()
+        {
+            return new OptionList()
+            {
+                { OptionItem.FileName, this.FileName, 0},
+                { OptionItem.RomSize, this.RomSize, this.RomSize },
+                { OptionItem.SectionType, this.SectionType, this.SectionType },
+                { OptionItem.Alignment, this.Alignment, this.Alignment },
+                { OptionItem.Padding, this.Padding, this.Padding },
+            };
+        }
     }
     /// <summary>
     /// User data section with type code 0; Address is internal and is not an option entry, so it
@@ -108,10 +117,9 @@
         public int PlaySpeed { internal get; set; }
         public string Factor { get; set; } = string.Empty;
         public long PlayTime { get; set; }
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
-        {
-            result = null;
-            var option = new OptionList()
+        internal override OptionList CreateOptions()
+        {
+            return new OptionList()
             {
                 { OptionItem.FileName, this.FileName, 0},
                 { OptionItem.SampleRate, this.SampleRate, this.SampleRate },
@@ -123,15 +131,6 @@
                 { OptionItem.Padding, this.Padding, this.Padding },
                 { OptionItem.PlayTime, this.PlayTime, this.PlayTime },
             };
-            if (!option.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            else
-            {
-                result = option[optionItem] as Option<T>;
-                return result != null;
-            }
         }
     }
     /// <summary>
@@ -154,43 +153,23 @@
         /// </summary>
         public List<int> QioUsedChannel { get; set; } = new List<int>();
         /// <summary>
-        /// Replaces the SpiVoiceSection list rather than extending it, so a key added there must
-        /// also be repeated here. Boolean flags pass 1 or 0 as their numeric argument: HasLoop set
+        /// Extends the SpiVoiceSection list, so a key added there is answered here as well and must
+        /// not be repeated. Boolean flags pass 1 or 0 as their numeric argument: HasLoop set
         /// to true adds PlayLoop with 1. HasMarkOnly is published under OptionItem.Mark.
         /// </summary>
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
-        {
-            result = null;
-            var option = new OptionList()
-            {
-                { OptionItem.FileName, this.FileName, 0},
-                { OptionItem.SampleRate, this.SampleRate, this.SampleRate },
-                { OptionItem.PlaySpeed, this.PlaySpeed, this.PlaySpeed },
-                { OptionItem.VoiceAlgorithm, this.Algorithm, 0 },
-                { OptionItem.VoiceBandwidth, this.Bandwidth, this.Bandwidth },
-                { OptionItem.Factor, this.Factor, 0 },
-                { OptionItem.VoiceBitRate, this.BitRate, this.BitRate },
-                { OptionItem.VoiceNoiseFilter, this.NoiseFilter, this.NoiseFilter ? 1 : 0 },
-                { OptionItem.VoiceOptimizer, this.Optimizer, 1 },
-                { OptionItem.RomSize, this.RomSize, this.RomSize },
-                { OptionItem.HasQio, this.HasQio, this.HasQio ? 1 : 0 },
-                { OptionItem.HasSilence, this.HasSilence, this.HasSilence ? 1 : 0 },
-                { OptionItem.PlayLoop, this.HasLoop, this.HasLoop ? 1 : 0 },
-                { OptionItem.Mark, this.HasMarkOnly, this.HasMarkOnly ? 1 : 0 },
-                { OptionItem.SectionType, this.SectionType, this.SectionType },
-                { OptionItem.Alignment, this.Alignment, this.Alignment },
-                { OptionItem.Padding, this.Padding, this.Padding },
-                { OptionItem.PlayTime, this.PlayTime, this.PlayTime },
-            };
-            if (!option.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            else
-            {
-                result = option[optionItem] as Option<T>;
-                return result != null;
-            }
+        internal override OptionList CreateOptions()
+        {
+            var option = base.CreateOptions();
+            option.Add(OptionItem.VoiceAlgorithm, this.Algorithm, 0);
+            option.Add(OptionItem.VoiceBandwidth, this.Bandwidth, this.Bandwidth);
+            option.Add(OptionItem.VoiceBitRate, this.BitRate, this.BitRate);
+            option.Add(OptionItem.VoiceNoiseFilter, this.NoiseFilter, this.NoiseFilter ? 1 : 0);
+            option.Add(OptionItem.VoiceOptimizer, this.Optimizer, 1);
+            option.Add(OptionItem.HasQio, this.HasQio, this.HasQio ? 1 : 0);
+            option.Add(OptionItem.HasSilence, this.HasSilence, this.HasSilence ? 1 : 0);
+            option.Add(OptionItem.PlayLoop, this.HasLoop, this.HasLoop ? 1 : 0);
+            option.Add(OptionItem.Mark, this.HasMarkOnly, this.HasMarkOnly ? 1 : 0);
+            return option;
         }
     }
 
@@ -214,34 +193,14 @@
         /// single VoiceEncodingAlgorithm, so the two sections answer that item with values of
         /// different types.
         /// </summary>
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
-        {
-            result = null;
-            var option = new OptionList()
-            {
-                { OptionItem.FileName, this.FileName, 0},
-                { OptionItem.SampleRate, this.SampleRate, this.SampleRate },
-                { OptionItem.PlaySpeed, this.PlaySpeed, this.PlaySpeed },
-                { OptionItem.Factor, this.Factor, 0 },
-                { OptionItem.VoiceNoiseFilter, this.NoiseFilter, this.NoiseFilter ? 1 : 0 },
-                { OptionItem.VoiceOptimizer, this.Optimizer, 1 },
-                { OptionItem.RomSize, this.RomSize, this.RomSize },
-                { OptionItem.VoicePlayMode, this.PlayMode, 1 },
-                { OptionItem.VoiceAlgorithm, this.Algorithm, 0 },
-                { OptionItem.SectionType, this.SectionType, this.SectionType },
-                { OptionItem.Alignment, this.Alignment, this.Alignment },
-                { OptionItem.Padding, this.Padding, this.Padding },
-                { OptionItem.PlayTime, this.PlayTime, this.PlayTime },
-            };
-            if (!option.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            else
-            {
-                result = option[optionItem] as Option<T>;
-                return result != null;
-            }
+        internal override OptionList CreateOptions()
+        {
+            var option = base.CreateOptions();
+            option.Add(OptionItem.VoiceNoiseFilter, this.NoiseFilter, this.NoiseFilter ? 1 : 0);
+            option.Add(OptionItem.VoiceOptimizer, this.Optimizer, 1);
+            option.Add(OptionItem.VoicePlayMode, this.PlayMode, 1);
+            option.Add(OptionItem.VoiceAlgorithm, this.Algorithm, 0);
+            return option;
         }
     }
     /// <summary>
@@ -255,10 +214,9 @@
         /// FileName is added in the two-argument form, and Padding is absent, so a Padding lookup
         /// returns false for this section.
         /// </summary>
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
-        {
-            result = null;
-            var option = new OptionList()
+        internal override OptionList CreateOptions()
+        {
+            return new OptionList()
             {
                 { OptionItem.FileName, this.FileName},
                 { OptionItem.RomSize, this.RomSize, this.RomSize },
@@ -266,15 +224,6 @@
                 { OptionItem.Alignment, this.Alignment, this.Alignment },
                 { OptionItem.PlayTime, this.PlayTime, this.PlayTime },
             };
-            if (!option.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            else
-            {
-                result = option[optionItem] as Option<T>;
-                return result != null;
-            }
         }
     }
 
@@ -292,10 +241,9 @@
         /// Name and Label are published as ActionName and ActionLabel, both in the two-argument
         /// form.
         /// </summary>
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
-        {
-            result = null;
-            var option = new OptionList()
+        internal override OptionList CreateOptions()
+        {
+            return new OptionList()
             {
                 { OptionItem.FileName, this.FileName},
                 { OptionItem.ActionName, this.Name },
@@ -306,15 +254,6 @@
                 { OptionItem.PlayTime, this.PlayTime, this.PlayTime },
                 { OptionItem.Padding, this.Padding, this.Padding }
             };
-            if (!option.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            else
-            {
-                result = option[optionItem] as Option<T>;
-                return result != null;
-            }
         }
     }
 
@@ -334,10 +273,9 @@
         /// default(SwitchType), and the file and user entries get 1 only when their string is
         /// neither null nor empty, so FileUser "" gives 0.
         /// </summary>
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
-        {
-            result = null;
-            var option = new OptionList()
+        internal override OptionList CreateOptions()
+        {
+            return new OptionList()
             {
                 { OptionItem.FileName, this.FileName, 0},
                 { OptionItem.RomSize, this.RomSize, this.RomSize },
@@ -348,15 +286,6 @@
                 { OptionItem.VoiceCyberonFile, this.FileChecksum, string.IsNullOrEmpty(this.FileChecksum) ? 0 : 1 },
                 { OptionItem.VoiceCyberonUser, this.FileUser, string.IsNullOrEmpty(this.FileUser) ? 0 : 1 },
             };
-            if (!option.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            else
-            {
-                result = option[optionItem] as Option<T>;
-                return result != null;
-            }
         }
     }
 
@@ -368,25 +297,15 @@
     {
         public override byte SectionType => 0x02;
 
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
-        {
-            result = null;
-            var option = new OptionList()
+        internal override OptionList CreateOptions()
+        {
+            return new OptionList()
             {
                 { OptionItem.RomSize, this.RomSize, this.RomSize },
                 { OptionItem.SectionType, this.SectionType, this.SectionType },
                 { OptionItem.Alignment, this.Alignment, this.Alignment },
                 { OptionItem.Padding, this.Padding, this.Padding },
             };
-            if (!option.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            else
-            {
-                result = option[optionItem] as Option<T>;
-                return result != null;
-            }
         }
     }
 }
